The detailed tab of the online traces viewer shows a trace as one long read-only text and offers no way to find anything in it. Someone looking for a return code or an account number has to scroll and read, and start over for every trace they select. The tab should let the user type a term, see every occurrence marked regardless of case, see how many there are and which one is current, and move forwards and backwards through them. The term should stay in force when another trace is selected. Save, send and delete keep working as they do.

The detailed tab is built by _CreateDetailedView, which today makes one scroll view, puts a read-only text view in it and returns the scroll view itself as the tab's content. There is no other control in that tab. Whatever _LoadSelectedTrace reads from the trace ends up as plain text that can only be scrolled. For a viewer whose purpose is to let somebody inspect a trace, that is the obvious gap: traces are probably long, and the interesting part is usually one code or one number.

The second half of the problem sits in _LoadSelectedTrace. It builds a fresh text view for every selection and hands it to the scroll view. Anything attached to the old text view is gone at that moment, so any search state has to live in the viewer and be applied again after each replacement. That is also what a user wants: type a term once, then walk down the list of traces and see which of them contain it.

The cheapest candidate is the find bar that AppKit offers on a text view. I decide against it for two reasons. It is normally opened through a menu command, and this viewer runs inside a modal loop, where I would have to check that such a command exists and reaches the text view. It also belongs to the text view and its scroll view, so its state would be at the mercy of the replacement on every selection. An always visible search field is easier to discover and keeps its term by itself.

Another candidate is filtering the list of traces by content. That would mean loading the data of every trace for each term, while the present code loads only the selected one. It also answers a different question, since the user would still have to find the place in the text. Searching inside the shown trace is the smaller and more useful step.

For layout, _CreateDetailedView returns a plain container view instead of the scroll view. The scroll view takes the lower part and a search bar takes the top 38 points, which is a 22 point field with the existing PADDING of 8 above and below. The container is an ordinary NSView and so is not flipped, which means the top edge is at its height and a flexible MinY margin keeps the bar there when the panel grows. With a container 546 points wide, the buttons land at 490 and 514, the counter at 402, and the field runs from 8 to 394.

I want no new translated strings, because the lookup keys live elsewhere and a missing key would be worse than no label. The search field brings its own system appearance, the step buttons carry a single angle character, and the counter is just two numbers with a slash. Nothing in the bar therefore needs a text resource.

Matching is an ordinal, case-insensitive IndexOf over the text view's own Value. Reading it from the view rather than from the loaded trace keeps offsets aligned with what is displayed and covers a trace without text. Ordinal comparison matters for another reason: a match always has exactly the length of the term, so the position and the term length give a correct NSRange. A culture-sensitive comparison could match a stretch of a different length and colour the wrong characters.

Take the text "Code 0010, code 3040, CODE 9999" and the term "code". At present the tab displays the 31 characters and nothing else happens. With the search in place the matches start at 0, 11 and 22, all three get a background, the first gets the stronger one and the counter reads "1 / 3". Going forward gives "2 / 3", then "3 / 3", then wraps to "1 / 3". Going back from the first match computes (0 - 1 + 3) % 3, which is 2, so the counter shows "3 / 3".

Matches do not overlap: the next search starts after the end of the previous hit. "aaaa" searched for "aa" gives 0 and 2, not 0, 1 and 2. That is what people expect from a find function, and it keeps the coloured ranges disjoint, so repainting one match when the current one moves never damages its neighbour. When a hit ends exactly at the end of the text, the next start index equals the text length, which IndexOf accepts and answers with -1.

The search field sends its action both when typing pauses and when Return is pressed. I use the remembered term to tell the two apart: a changed term starts a new search, an unchanged one moves to the next match. Return therefore steps through the hits without extra key handling. To keep a mere loss of focus from counting as a step, the field's cell is told not to send its action when editing ends.

Clearing the field goes through the same path as typing. The term becomes empty, the background attribute is removed over the whole text, the list of matches is emptied, the counter goes blank and both buttons are disabled. A term that does not occur shows "0 / 0", so that "not found" differs visibly from "not searched". The buttons are enabled only from two matches on, since with a single one there is nowhere to go.

The colours need some care, because the text colour comes from the application theme and may be light. Solid yellow behind light text would be unreadable, so both backgrounds are partly transparent, with yellow for ordinary matches and a stronger orange for the current one. The attributes go into the text storage of the view only. The saved or sent trace is not taken from there by anything I add, so marking changes no data. The bulk of the colouring happens between BeginEditing and EndEditing, which lets the layout react once instead of per match.

In _LoadSelectedTrace the search runs straight after the new text view has become the document view. The order matters, since scrolling to the first match needs the text view inside its scroll view. With an empty term this call finds nothing, scrolls nowhere and leaves the text as it is displayed today. The reload that follows a change in the list takes the same route, so the counter can never describe a text that is no longer shown.

A test should pin down the stepping and counting: three matches with wrap-around in both directions, mixed case, the "aaaa" case, a match at the very end, a term without hits and an empty trace text. By hand I would check that the term survives selecting another trace, that the bar stays on top while the panel is resized, that marked text is legible in a dark appearance, and that scrolling to the first match behaves while the headings tab is in front.

@@ -1,12 +1,14 @@
 /*
  * Builds window content that lists stored online traces and shows the selected one. A table on the
  * left lists traces from an OnlineTracesView. Picking a row loads that trace into a heading table
- * and a read-only text view, shown on two tabs to the right. A bottom toolbar offers delete, save
+ * and a read-only text view, shown on two tabs to the right. A search bar above the text marks
+ * all occurrences of a term and steps through them. A bottom toolbar offers delete, save
  * and, when a support address is configured, send. Each change reported by the traces view reloads
  * the list, the selection and the button states. ShowModal hosts the view in a panel and runs a
  * modal loop that ends when the panel closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using AppKit;
 using CoreGraphics;
@@ -32,6 +34,10 @@
 		const float VMARGIN = 24;
 		const float HMARGIN = 24;
 		const float PADDING = 8;
+		const float SEARCHFIELDHEIGHT = 22;
+		const float SEARCHBARHEIGHT = SEARCHFIELDHEIGHT + 2 * PADDING;
+		const float MATCHLABELWIDTH = 80;
+		const float STEPBUTTONWIDTH = 24;
 		const float LEFTVIEWWIDTH = 230;
 
 		private NSView m_aLeftView;
@@ -39,6 +45,14 @@
 		private OnlineTracesTable m_aOnlineTracesTable;
 		private NSScrollView m_aRightScrollView;
 		private NSTextView m_aTextView;
+		private NSSearchField m_aSearchField;
+		private NSTextField m_aMatchLabel;
+		private NSButton m_aPreviousMatchButton;
+		private NSButton m_aNextMatchButton;
+		// The term and the matches belong to the text currently shown in m_aTextView.
+		private string m_sSearchTerm = string.Empty;
+		private readonly List<NSRange> m_aMatches = new List<NSRange>();
+		private int m_iCurrentMatch = -1;
 		private OnlineTracesView m_aOnlineTracesView;
 		private OnlineTracesHeadingTable m_aOnlineTracesHeadingTable;
 		private NSButton m_aExportButton;
@@ -176,7 +190,13 @@
 
 		private NSView _CreateDetailedView(CGRect aFrame)
 		{
-			m_aRightScrollView = new ScrollView(aFrame);
+			// The container is not flipped: the text fills it from the bottom and the search bar
+			// takes the strip along the top edge.
+			var aView = new NSView(aFrame);
+			aView.AutoresizesSubviews = true;
+			_AddSearchBar(aView);
+
+			m_aRightScrollView = new ScrollView(new CGRect(0, 0, aFrame.Width, aFrame.Height - SEARCHBARHEIGHT));
 			m_aRightScrollView.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
 			m_aRightScrollView.AutoresizesSubviews = true;
 			m_aRightScrollView.BackgroundColor = AppThemeImplBase<NSColor>.Singleton.ShinyColorBackground;
@@ -189,7 +209,51 @@
 			// Starts empty. _LoadSelectedTrace replaces this text view on each selection.
 			m_aTextView = _CreateTextView(new CGRect(CGPoint.Empty, m_aRightScrollView.Frame.Size), string.Empty);
 			m_aRightScrollView.DocumentView = m_aTextView;
-			return m_aRightScrollView;
+			aView.AddSubview(m_aRightScrollView);
+			return aView;
+		}
+
+		private void _AddSearchBar(NSView aView)
+		{
+			// Laid out from the right: next, previous, counter. The field takes the rest.
+			nfloat fY = aView.Frame.Height - PADDING - SEARCHFIELDHEIGHT;
+			nfloat fNextX = aView.Frame.Width - PADDING - STEPBUTTONWIDTH;
+			nfloat fPreviousX = fNextX - STEPBUTTONWIDTH;
+			nfloat fLabelX = fPreviousX - PADDING - MATCHLABELWIDTH;
+
+			m_aSearchField = new NSSearchField(new CGRect(PADDING, fY, fLabelX - 2 * PADDING, SEARCHFIELDHEIGHT));
+			m_aSearchField.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin;
+			// Leaving the field must not count as a request for the next match.
+			m_aSearchField.Cell.SendsActionOnEndEditing = false;
+			m_aSearchField.Activated += _SearchField_Activated;
+			aView.AddSubview(m_aSearchField);
+
+			m_aMatchLabel = new NSTextField(new CGRect(fLabelX, fY, MATCHLABELWIDTH, SEARCHFIELDHEIGHT));
+			m_aMatchLabel.AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.MinYMargin;
+			m_aMatchLabel.Editable = false;
+			m_aMatchLabel.Bordered = false;
+			m_aMatchLabel.DrawsBackground = false;
+			m_aMatchLabel.Alignment = NSTextAlignment.Right;
+			m_aMatchLabel.TextColor = AppThemeImplBase<NSColor>.Singleton.ShinyColorTextPrimary;
+			aView.AddSubview(m_aMatchLabel);
+
+			m_aPreviousMatchButton = _CreateStepButton("‹", new CGRect(fPreviousX, fY, STEPBUTTONWIDTH, SEARCHFIELDHEIGHT));
+			m_aPreviousMatchButton.Activated += (sender, e) => { _StepMatch(-1); };
+			aView.AddSubview(m_aPreviousMatchButton);
+
+			m_aNextMatchButton = _CreateStepButton("›", new CGRect(fNextX, fY, STEPBUTTONWIDTH, SEARCHFIELDHEIGHT));
+			m_aNextMatchButton.Activated += (sender, e) => { _StepMatch(1); };
+			aView.AddSubview(m_aNextMatchButton);
+		}
+
+		private static NSButton _CreateStepButton(string sTitle, CGRect rectangleF)
+		{
+			var aButton = new NSButton(rectangleF);
+			aButton.AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.MinYMargin;
+			aButton.Title = sTitle;
+			aButton.Bordered = false;
+			aButton.Enabled = false;
+			return aButton;
 		}
 
 		private NSView _CreateHeadingView(CGRect rectangleF)
@@ -300,8 +364,83 @@
 			// frame, instead of reusing the old one.
 			m_aTextView = _CreateTextView(new CGRect(CGPoint.Empty, m_aRightScrollView.Frame.Size), sTraceText);
 			m_aRightScrollView.DocumentView = m_aTextView;
+			// The term stays in the search field, so it is applied to the new text as well.
+			_SearchTrace();
 			m_aOnlineTracesHeadingTable.SetTrace(aTrace);
 			m_aOnlineTracesHeadingTable.ReloadData();
+		}
+
+		private void _SearchField_Activated(object obj, EventArgs args)
+		{
+			// The action is sent while typing and on Return. With an unchanged term it was
+			// Return, which moves on to the next match.
+			if (m_aSearchField.StringValue == m_sSearchTerm)
+				_StepMatch(1);
+			else
+				_SearchTrace();
+		}
+
+		private void _SearchTrace()
+		{
+			m_sSearchTerm = m_aSearchField.StringValue;
+			m_aMatches.Clear();
+			m_iCurrentMatch = -1;
+
+			string sText = m_aTextView.Value ?? string.Empty;
+			var aStorage = m_aTextView.TextStorage;
+			aStorage.BeginEditing();
+			aStorage.RemoveAttribute(NSStringAttributeKey.BackgroundColor, new NSRange(0, sText.Length));
+
+			if (m_sSearchTerm.Length > 0)
+			{
+				// Ordinal matches always have the length of the term, so the ranges are exact.
+				int iPos = sText.IndexOf(m_sSearchTerm, StringComparison.OrdinalIgnoreCase);
+
+				while (iPos >= 0)
+				{
+					m_aMatches.Add(new NSRange(iPos, m_sSearchTerm.Length));
+					_PaintMatch(m_aMatches.Count - 1, false);
+					iPos = sText.IndexOf(m_sSearchTerm, iPos + m_sSearchTerm.Length, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			aStorage.EndEditing();
+			_SelectMatch(m_aMatches.Count > 0 ? 0 : -1);
+		}
+
+		private void _StepMatch(int iDelta)
+		{
+			if (m_aMatches.Count < 1)
+				return;
+
+			// Wraps around at both ends.
+			_SelectMatch((m_iCurrentMatch + iDelta + m_aMatches.Count) % m_aMatches.Count);
+		}
+
+		private void _SelectMatch(int iMatch)
+		{
+			if (m_iCurrentMatch >= 0)
+				_PaintMatch(m_iCurrentMatch, false);
+
+			m_iCurrentMatch = iMatch;
+
+			if (iMatch >= 0)
+			{
+				_PaintMatch(iMatch, true);
+				m_aTextView.ScrollRangeToVisible(m_aMatches[iMatch]);
+			}
+
+			// Blank without a term, "0 / 0" when the term does not occur.
+			m_aMatchLabel.StringValue = m_sSearchTerm.Length > 0 ? string.Format("{0} / {1}", iMatch + 1, m_aMatches.Count) : string.Empty;
+			m_aPreviousMatchButton.Enabled = m_aMatches.Count > 1;
+			m_aNextMatchButton.Enabled = m_aMatches.Count > 1;
+		}
+
+		private void _PaintMatch(int iMatch, bool bCurrent)
+		{
+			// Partly transparent, so that light and dark text colors both stay readable.
+			var aColor = bCurrent ? NSColor.Orange.ColorWithAlphaComponent(0.7f) : NSColor.Yellow.ColorWithAlphaComponent(0.35f);
+			m_aTextView.TextStorage.AddAttribute(NSStringAttributeKey.BackgroundColor, aColor, m_aMatches[iMatch]);
 		}
 
 		private void _SendSelectedTrace()
